The view model base class makes simple members look busier than they are. Several lifecycle hooks are declared asynchronous although they never await anything, which draws a compiler warning for each and suggests work that does not happen. The size handler reads a property and throws the value away, and the typed base spells out storage for a model that has no logic around it. Please simplify these members so that what remains is what matters, and say briefly what the do-nothing hooks are for. Existing view models must compile and behave exactly as they do today.

The base class gives each page view model a set of overridable hooks, and most of them do nothing by default. RegisterEvents, UnRegisterEvents and OnResume are all marked async, yet their bodies are empty. The compiler warns about an async method without an await, and it still wraps each one in a state machine whose only job is to finish at once. A reader also has to stop and wonder whether an await has gone missing.

The cause is that async is being used as a shortcut for producing a finished Task. The standard library already has a plain way to say that, Task.CompletedTask, so the three empty hooks can return it directly. The async keyword is not part of a method's signature, so a subclass that declares public async override Task OnDisappearing, or one that writes return base.OnDisappearing(), is unaffected by how the base body is written. What an override sees is still a virtual method returning Task.

OnAppearing and OnDisappearing are a different case, because they really do await something. The tempting step is to drop async there too and hand back the task from RegisterEvents or UnRegisterEvents. I don't want that, because it changes where an exception surfaces. Suppose an override of RegisterEvents is not async and throws InvalidOperationException before it returns a task. Today OnAppearing catches that into its own task, and the caller meets it on await. If OnAppearing merely passed the task along, the same exception would escape from the call itself, before any task exists.

So both methods keep async and await and only lose their braces. With that same throwing override, the new OnAppearing still returns a faulted task carrying InvalidOperationException, just as the present one does. The remark about registration being tied to the page appearing moves above the method with its wording intact, since an expression body leaves no room for it inside. OnBackButtonPressed gets the same short form and still answers false.

Without bodies, the empty hooks could look like stubs somebody forgot, so each gets a short summary saying what an override is for and that the default returns a completed task. That matters a little more than before: someone copying the base declaration now starts from a method that isn't async, and has to either return a task or add the keyword. I leave OnBackButtonPressed without a summary, because its name and its false already say enough.

In OnSizeAllocated the first statement reads IsLandscape into a discard. Nothing uses the value, and the next statements assign both orientation flags from width and height alone. For 800 by 800 the present code sets IsLandscape to false and IsPortrait to true; for 1024 by 768 it sets true and false. Without the discarded read both sizes give the same pairs, because neither comparison ever looked at the old flag.

There is one subtlety: IsLandscape is virtual, so that read would run an overriding getter if a subclass had one. A getter with side effects that depends on being poked during layout would be very odd, and probably none exists, but a quick search for overrides of the property is worth doing. I also considered computing the comparison once and negating it for IsPortrait. The two comparisons are not strict negations of each other when a dimension is NaN, where both come out false today, so I leave them as written.

In the typed base, Model is a property over a private field, with a getter that returns the field and a setter that stores into it. That is precisely what an auto-property does, so the field can go. The constructor assigns through the property already and needs no change. I keep the remark that setting Model raises no change notification, because the short form makes it even easier to assume it behaves like the flags that go through Set. Switching it to Set would be a behaviour change, and nothing here calls for one.

Names, parameters, accessibility and the virtual modifiers all stay put, so view models deriving from either class should compile unchanged. Task.CompletedTask needs no new import, since Task is already in use here. It does need a reasonably modern target framework, which the project probably has, but a build will settle that.

For tests, a minimal subclass is enough. I would pin that the default RegisterEvents, UnRegisterEvents and OnResume return completed tasks, and that OnAppearing and OnDisappearing each invoke their hook once. The most valuable case is the non-async RegisterEvents override that throws: calling OnAppearing must return a faulted task and not throw at the call. A square and a wide size for the orientation flags, plus a check that assigning Model raises no PropertyChanged, cover the rest.

@@ -50,40 +50,32 @@
 			Dialogs = dialog;
 		}
 
-		public virtual async Task RegisterEvents()
-		{
+		/// <summary>
+		/// Override to subscribe to events when the page appears. The default has nothing to
+		/// register and returns a completed task.
+		/// </summary>
+		public virtual Task RegisterEvents() => Task.CompletedTask;
 
-		}
+		/// <summary>
+		/// Override to undo what RegisterEvents set up. The default returns a completed task.
+		/// </summary>
+		public virtual Task UnRegisterEvents() => Task.CompletedTask;
 
-		public virtual async Task UnRegisterEvents()
-		{
+		// Subclasses override RegisterEvents rather than this method, so registration stays
+		// tied to the page appearing.
+		public virtual async Task OnAppearing() => await RegisterEvents();
 
-		}
+		public virtual async Task OnDisappearing() => await UnRegisterEvents();
 
-		public virtual async Task OnAppearing()
-		{
-			// Subclasses override RegisterEvents rather than this method, so registration stays
-			// tied to the page appearing.
-			await RegisterEvents();
-		}
+		/// <summary>
+		/// Override to react to the application resuming. The default returns a completed task.
+		/// </summary>
+		public virtual Task OnResume(ApplicationResumedEvent action) => Task.CompletedTask;
 
-		public virtual async Task OnDisappearing()
-		{
-			await UnRegisterEvents();
-		}
-
-		public virtual async Task OnResume(ApplicationResumedEvent action)
-		{
-		}
-
-		public virtual bool OnBackButtonPressed()
-		{
-			return false;
-		}
+		public virtual bool OnBackButtonPressed() => false;
 
 		public virtual void OnSizeAllocated(double width, double height)
 		{
-			_ = IsLandscape;
 			// A square size counts as portrait: 800 by 800 gives IsLandscape false and IsPortrait
 			// true, so the two flags are always opposite.
 			IsLandscape = width > height;
@@ -124,18 +116,12 @@
 
 	public abstract class ViewModelBase<T> : ViewModelBase where T : EntityBase
 	{
-		T m_Model;
-
 		public ViewModelBase(IMobileNavigationService navigationService, ITelemetryManager telemetryManager, IDialogs dialog, T model) : base(navigationService, telemetryManager, dialog)
 		{
 			Model = model;
 		}
 
-		public T Model
-		{
-			get { return m_Model; }
-			// Unlike the flags above, setting Model raises no change notification.
-			set { m_Model = value; }
-		}
+		// Unlike the flags above, setting Model raises no change notification.
+		public T Model { get; set; }
 	}
 }
